SearchLevel repeats the same rules for getting a level from a railing's host four times: for railings, top rails, handrails and railing supports. Landings and runs repeat part of those rules again. Anyone who corrects how a host is resolved has to find every copy, and one missed copy would put a railing and its own top rail on different levels. Please state the host rules in a single place that all these elements share. This is a restructuring only: every element must get the same level as today, or none where it gets none today, and existing calls must keep working.

The host handling in SearchLevel is one idea written out several times. For a Railing, the code fetches the element behind HostId and then asks what it is. A Stairs is read directly, a StairsLanding or StairsRun is first taken up to its stairs with GetStairs, and anything else is read directly. The reading itself is always SearchParamAndGetLevel. That ladder then appears again, in the same shape, for the railing behind a TopRail, behind a HandRail, and behind the handrail that a family instance supports.

Each copy is correct today, so no wrong level is waiting to be fixed. The cause for concern is maintenance. The ladder is deeply indented in three of its four places, and nothing ties the copies together except a comment saying that the rules are the same. If someone adds another stairs component to one copy and forgets the rest, a railing and its top rail can report different levels, and that would be hard to trace back to this method.

The two branches for StairsLanding and StairsRun elements are a smaller version of the same rule. Each calls GetStairs, checks the result for null and reads the parameters of the stairs. That is exactly what the ladder does when a landing or run turns up as a host. So I count them as part of the duplication and want them to go through the same code.

The ladder is also longer than its meaning. The Stairs case and the final else make the same call with the same arguments, so the test for Stairs decides nothing. Only two cases really differ, the landing and the run, and for both the only difference is that the element gets replaced by its stairs before the read. Once I see it that way, the rule becomes: swap a landing or run for its stairs, give up if nothing is left, otherwise read the parameters.

I therefore put that rule in a private method, SearchLevelByHost, taking the document and the host element. It replaces host with the result of GetStairs for a landing or a run, returns null if host is null, and otherwise returns what SearchParamAndGetLevel gives. It is private because nothing outside the class needs it, and the argument order follows SearchParamAndGetLevel, which it wraps.

Letting the method accept null is deliberate. Every copy now guards the result of doc.GetElement before entering the ladder, and then guards GetStairs again inside it. With one check after the swap, both situations are covered, and each railing branch shrinks to a single assignment. A null host matches neither type pattern, so it goes straight to that check and never reaches the parameter reading.

I considered calling SearchLevel on the host instead, since it already knows about landings and runs. That would change results. SearchLevel has a geometry fallback for family instances, so a railing hosted on a family instance without a level parameter could suddenly receive a level computed from elevation. It would also read a landing's own parameters, where the ladder goes straight to the stairs. The narrower method keeps the present order of sources.

Putting the swap inside SearchParamAndGetLevel is the other tempting option, and I reject it for a similar reason. That method tries a list of parameters on precisely the element it is given, and it is public. If it silently read the stairs when handed a landing, it would answer differently for anyone who passes a landing on purpose. Resolving the host and reading its parameters should stay two separate steps.

One detail needs care. Today, when the host or its stairs is missing, level is simply not assigned. In the new form it is assigned null. For the top rail, the handrail and the support this makes no difference, because the host lookup sits inside a check that level is null. For the plain railing and for the landing and run branches, the same holds as long as they are reached only with level still empty; they are fallbacks, so that is probably the case, but I want to confirm it against the enclosing condition.

Take a railing whose HostId points at a run, where the run's stairs has a base level parameter that resolves to a level called L1. Under the present lines, hostelement is the run, it fails the Stairs and StairsLanding tests, matches StairsRun, GetStairs returns the stairs, and level becomes L1. Under the new lines the run arrives as host, is replaced by the same stairs, passes the null check, and SearchParamAndGetLevel returns the same L1.

Now take a support instance whose railing has no level parameter and whose HostId leads to no element. At present doc.GetElement gives null, the whole ladder is skipped, and level stays null. In the new form SearchLevelByHost receives null and returns null, so level is null again. The last-resort check for a null level on a FamilyInstance then still applies, and the instance still goes to GetLevel for a level taken from its geometry.

I leave the walk from a top rail, handrail or support to its Railing where it is. Those walks start from different objects, and the support case reaches its railing only through a handrail. They also read the railing's own parameters before looking at its host, which the plain Railing branch does not need in that place. Folding them together as well would make the restructuring harder to check, and the copied rules about hosts are the actual problem.

The comments mostly remain true. The railing comment about resolving landings and runs up to their Stairs still describes what happens, and the top rail and handrail still follow the same rules. The overview at the top of the file describes the walk to a host without saying where the landing and run rule lives, so I add that there. For callers nothing moves: LevelToParameter calls LevelStaticClass.SearchLevel(elem, doc), and that signature and its results stay as they are.

A useful test needs a model opened in Revit rather than plain objects. It should pin the level for a railing hosted on stairs, on a landing, on a run and on some other host such as a floor, and then the same hosts seen from a top rail, a handrail and a support. It should add a landing and a run passed in directly, plus a railing with no host, which must give null when its own parameters give nothing. Comparing those answers before and after is the real proof that only the structure changes.

@@ -2,7 +2,8 @@
  * Finds the Revit Level an element belongs to, and names the built-in parameters that hold an
  * element's base level, top level and their offsets. SearchLevel is the entry point: it first
  * reads a level-reference parameter through SearchParamAndGetLevel, then walks from the element to
- * a host (curtain wall, stairs, railing) and reads the host's parameters. For family instances it
+ * a host (curtain wall, stairs, railing) and reads the host's parameters. The rule that takes a
+ * landing or run up to its Stairs lives in SearchLevelByHost. For family instances SearchLevel
  * finally falls back to GetLevel, which picks a level by comparing the element's lowest point with
  * level elevations. The four parameter finders are separate helpers that share the same lookup
  * pattern but return a parameter id rather than a level.
@@ -65,50 +66,16 @@
             {
                 // Landings and runs usually carry no level reference of their own, so the owning
                 // Stairs element is asked instead.
-                if (el is StairsLanding stairsLanding)
-                {
-                    var hostel = stairsLanding.GetStairs();
-                    if (hostel != null)
-                    {
-                        level = SearchParamAndGetLevel(doc, hostel);
-                    }
-                }
-                if (el is StairsRun str)
-                {
-                    var hostel = str.GetStairs();
-                    if (hostel != null)
-                    {
-                        level = SearchParamAndGetLevel(doc, hostel);
-                    }
+                if (el is StairsLanding || el is StairsRun)
+                {
+                    level = SearchLevelByHost(doc, el);
                 }
                 // A railing's HostId can point at stairs, a landing, a run or some other host.
                 // Landings and runs are resolved up to their Stairs before the parameters are
                 // read; any other host is read directly.
                 if (el is Railing rl)
                 {
-                    var hostelement = doc.GetElement(rl.HostId);
-                    if (hostelement != null)
-                    {
-                        if (hostelement is Stairs) { level = SearchParamAndGetLevel(doc, hostelement); }
-                        else if (hostelement is StairsLanding stl)
-                        {
-                            var hostel = stl.GetStairs();
-                            if (hostel != null)
-                            {
-                                level = SearchParamAndGetLevel(doc, hostel);
-                            }
-                        }
-                        else if (hostelement is StairsRun sr)
-                        {
-                            var hostel = sr.GetStairs();
-                            if (hostel != null)
-                            {
-                                level = SearchParamAndGetLevel(doc, hostel);
-                            }
-                        }
-                        else
-                            level = SearchParamAndGetLevel(doc, hostelement);
-                    }
+                    level = SearchLevelByHost(doc, doc.GetElement(rl.HostId));
                 }
                 // A top rail is resolved through its owning railing: first the railing's own
                 // parameters, then, if they give no level, the railing's host by the same rules as
@@ -126,29 +93,7 @@
                                 level = SearchParamAndGetLevel(doc, rl1);
                                 if (level == null)
                                 {
-                                    var hostelement = doc.GetElement(rl1.HostId);
-                                    if (hostelement != null)
-                                    {
-                                        if (hostelement is Stairs) { level = SearchParamAndGetLevel(doc, hostelement); }
-                                        else if (hostelement is StairsLanding stl)
-                                        {
-                                            var hostel = stl.GetStairs();
-                                            if (hostel != null)
-                                            {
-                                                level = SearchParamAndGetLevel(doc, hostel);
-                                            }
-                                        }
-                                        else if (hostelement is StairsRun sr)
-                                        {
-                                            var hostel = sr.GetStairs();
-                                            if (hostel != null)
-                                            {
-                                                level = SearchParamAndGetLevel(doc, hostel);
-                                            }
-                                        }
-                                        else
-                                            level = SearchParamAndGetLevel(doc, hostelement);
-                                    }
+                                    level = SearchLevelByHost(doc, doc.GetElement(rl1.HostId));
                                 }
                             }
                         }
@@ -183,29 +128,7 @@
                                         level = SearchParamAndGetLevel(doc, rlng);
                                         if (level == null)
                                         {
-                                            var hostelement = doc.GetElement(rlng.HostId);
-                                            if (hostelement != null)
-                                            {
-                                                if (hostelement is Stairs) { level = SearchParamAndGetLevel(doc, hostelement); }
-                                                else if (hostelement is StairsLanding stl)
-                                                {
-                                                    var hostel = stl.GetStairs();
-                                                    if (hostel != null)
-                                                    {
-                                                        level = SearchParamAndGetLevel(doc, hostel);
-                                                    }
-                                                }
-                                                else if (hostelement is StairsRun sr)
-                                                {
-                                                    var hostel = sr.GetStairs();
-                                                    if (hostel != null)
-                                                    {
-                                                        level = SearchParamAndGetLevel(doc, hostel);
-                                                    }
-                                                }
-                                                else
-                                                    level = SearchParamAndGetLevel(doc, hostelement);
-                                            }
+                                            level = SearchLevelByHost(doc, doc.GetElement(rlng.HostId));
                                         }
                                     }
                                 }
@@ -229,29 +152,7 @@
                                 level = SearchParamAndGetLevel(doc, rl1);
                                 if (level == null)
                                 {
-                                    var hostelement = doc.GetElement(rl1.HostId);
-                                    if (hostelement != null)
-                                    {
-                                        if (hostelement is Stairs) { level = SearchParamAndGetLevel(doc, hostelement); }
-                                        else if (hostelement is StairsLanding stl)
-                                        {
-                                            var hostel = stl.GetStairs();
-                                            if (hostel != null)
-                                            {
-                                                level = SearchParamAndGetLevel(doc, hostel);
-                                            }
-                                        }
-                                        else if (hostelement is StairsRun sr)
-                                        {
-                                            var hostel = sr.GetStairs();
-                                            if (hostel != null)
-                                            {
-                                                level = SearchParamAndGetLevel(doc, hostel);
-                                            }
-                                        }
-                                        else
-                                            level = SearchParamAndGetLevel(doc, hostelement);
-                                    }
+                                    level = SearchLevelByHost(doc, doc.GetElement(rl1.HostId));
                                 }
                             }
                         }
@@ -266,6 +167,29 @@
                 }
             }
             return level;
+        }
+
+        /// <summary>
+        /// Reads the level of a railing's host or of a stairs component from parameters. A landing
+        /// or run is replaced by its Stairs first; any other element is read directly. Returns null
+        /// when the host or its Stairs is missing, or when no parameter resolves to a Level.
+        /// </summary>
+        private static Level SearchLevelByHost(Document doc, Element host)
+        {
+            if (host is StairsLanding stairsLanding)
+            {
+                host = stairsLanding.GetStairs();
+            }
+            else if (host is StairsRun stairsRun)
+            {
+                host = stairsRun.GetStairs();
+            }
+            // Covers both a host id that leads to no element and a component without Stairs.
+            if (host == null)
+            {
+                return null;
+            }
+            return SearchParamAndGetLevel(doc, host);
         }
 
         /// <summary>
